The navigation buttons on the home bar ignore a tap that lands while a window transition is in progress. Nothing tells the player, who has to notice and tap again. Such a tap should be remembered and carried out once the transition is over. The most recent tap decides, including one on a window that is already open. A remembered tap must lapse after a short, adjustable time, and it must be possible to switch the behaviour off. Home page requests made from code should be treated the same way. Taps outside a transition must work as they do now.

Every navigation handler on the home bar opens with the same kind of guard. It asks WndMgr whether the target window already exists, or whether GetShowing reports a transition, and returns if either is true. The two answers mean very different things to a player. If the market is already open, a tap on the market button has nothing left to do. If a transition is running, the tap is a perfectly good request that arrives slightly early, and the guard throws it away just the same.

The cause is that both conditions sit in one expression with one outcome. Nothing in the handler records that a request was made, so when the transition ends there is nothing to act on. OnLineUpBtnClick has the same shape with a different first half: it compares the lineup panel's local y with 0 instead of testing whether the window exists, but GetShowing is again joined on with an or and leads to the same bare return.

I want to separate the two answers in one place rather than six. CanNavigate takes whether the target is already open and the handler to run again later. It returns true only when the switch may happen now. If the target is open it returns false and nothing is remembered. If a transition is running it remembers the handler and returns false. Each button keeps its own test for being open, which matters because the lineup test is not like the others, and the switching code after the guard stays where it is.

The obvious alternative is to drop the GetShowing test and let the tap through at once. I reject that because the guard is presumably there to stop one switch from cutting into another, and the market handler calls HideAllWnd right after it. Another option is to remember only a window identifier and show it later. That loses what individual handlers do beyond a plain show, such as the prefab release on the home button. Running the whole handler again keeps all of that and repeats the open check at the moment it counts.

For the waiting I use Invoke with a short interval instead of an Update method. This class derives from BaseEvent, and I would have to check whether that base has an Update of its own that a new one would hide. A timed check that schedules itself again only while something is held also costs nothing the rest of the time. RunHeldClick looks every 0.1 seconds, which should be short enough that the switch feels like the end of the transition.

Take a market tap at time 10.0, with no market window and a transition that lasts until 10.35. Under the present guard, GetWnd gives null, GetShowing gives true, the handler returns, and the market never opens unless the player taps again. Under the new lines the handler is held at 10.0, the checks around 10.1, 10.2 and 10.3 find the transition still running, and the one around 10.4 runs OnMarketBtnClick. By then GetShowing is false, so CanNavigate returns true and the market opens.

Now take the same tap with a transition that does not finish. A tap that takes effect much later is worse than one that is lost, because the player has moved on. The age of the held tap is therefore compared with heldClickLifetime, which is 2 seconds by default. The first check that finds more than 2 seconds gone, around 12.1 here, drops it. The field is public so it can be tuned on the component, and zero or less means HoldClick stores nothing, which brings back the plain return.

Only one tap is ever held, and the newest one decides. CanNavigate starts by dropping whatever is held, before it looks at anything else. If a player taps society and then training during one transition, only training opens. If the second tap is on a window that already exists, the society tap is dropped as well and the player stays put. The same rule covers a tap that succeeds directly just after the transition ends but before the next check, since otherwise the older tap would pull the player away again.

The home button needs more care because the home page appears through the delayed HomePageBtnDelay call and not at once. While that call is pending, a held market tap could run first and then have the home page shown on top of it. RunHeldClick therefore also waits while HomePageBtnDelay is scheduled. The home page comes up, and the held switch follows from there.

The opposite case is a double tap on home. The second tap can arrive during the transition, before the home page window exists, so it would be held and replayed after the page is up. The replay would find the window and switch nothing, but it would still run PrefabMgr's ReleaseAll and a garbage collection first, as those precede the guard. I treat home as already open when a transition is running and HomePageBtnDelay is scheduled. The present guard returns in exactly that state too, so no direct tap changes its result.

A home tap that really is held does release prefabs and collect twice, once when tapped and once when replayed. I accept that, because the second release happens just before the actual switch. What I avoid is repeating it at every check, and this is why RunHeldClick asks GetShowing itself instead of calling the handler over and over.

OnHomePageBtnClick is not only a button handler. Main fetches the HomeCommonEvent component and calls it directly. Such a call during a transition only releases prefabs and collects garbage at present, and from now on it also brings up the home page shortly afterwards, provided nothing newer replaces it and it does not lapse. That seems to be what a caller asking for the home page wants, and the signature is unchanged. Outside a transition the call behaves as it does today.

Close has to forget a held tap too, otherwise a check could still fire on a bar that is shutting down and open a window. The lineup deserves a look in the running game. Its open test needs the panel's y to be exactly 0, so if GetShowing turns false while the panel is still moving, a held second lineup tap would show the lineup again. A fresh tap at that moment already does so, and whether the timing can occur has to be checked against the window code.

Tests should pin down a tap during a transition that opens its window once afterwards, two taps where only the second opens, and a tap on an open window that cancels a held one. They should also cover expiry past the lifetime, a lifetime of zero, a close while a tap is held, and a held tap that waits for a scheduled home page. A tap with no transition running should still switch in the same call, with nothing left held.

@@ -3,8 +3,12 @@
  * chat broadcast banner, and the beginner-guide step lookup. Start registers chat listeners, asks
  * to enter the chat service, and adds the guide listener only below level 4; Close removes the
  * same listeners under the same level check. A navigation button does nothing while its target
- * window already exists or WndMgr reports a transition in progress; otherwise it hides all windows
- * and shows the target.
+ * window is already open; otherwise it hides all windows and shows the target. A click that comes
+ * while WndMgr reports a transition in progress is held and run again once the transition is over.
+ * Only the latest click counts, and a held click lapses after heldClickLifetime seconds.
+ */
+/*
+ * Held clicks go through CanNavigate, HoldClick, DropHeldClick and RunHeldClick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,18 @@
 
     private HomeCommonWnd homeCommonWnd;
     private HomePageWnd homePageWnd;
+
+    // Seconds between two looks at whether a held click can run.
+    private const float HELD_CLICK_INTERVAL = 0.1f;
+
+    // How many seconds a click made during a window transition stays valid. Zero or less turns
+    // holding off, and such a click is then ignored.
+    public float heldClickLifetime = 2.0f;
+
+    // The button handler waiting for the transition to end, or null when no click is held.
+    private System.Action heldClick;
+    // Time.time at which heldClick was stored.
+    private float heldClickTime;
 
     void Start()
     {
@@ -37,6 +53,8 @@
     public override void Close()
     {
         base.Close();
+        // A closed bar must not open a window afterwards.
+        DropHeldClick();
         Messenger.RemoveListener(EventID.SESSION_SOCKET_CONNECT, GetChatServerInfo);
         Messenger.RemoveListener(EventID.SESSION_CHAT_SERVER, GetEnterChatServer);
         Messenger.RemoveListener(EventID.SESSION_MSG_BROADCAST, GetHomeChatBroadcastInfo);
@@ -88,7 +106,11 @@
         PrefabMgr.Instance().ReleaseAll();
         System.GC.Collect();
         
-        if (WndMgr.Instance().GetWnd(WndID.WND_ID_HOMEPAGE) != null || WndMgr.Instance().GetShowing())
+        // While the home page is already on its way, a repeated click has nothing left to ask for
+        // and is not held.
+        bool isOnItsWay = WndMgr.Instance().GetShowing() && IsInvoking("HomePageBtnDelay");
+        bool isOpen = WndMgr.Instance().GetWnd(WndID.WND_ID_HOMEPAGE) != null;
+        if (!CanNavigate(isOpen || isOnItsWay, OnHomePageBtnClick))
         {
             return;
         }
@@ -106,8 +128,8 @@
 
     public void OnLineUpBtnClick()
     {
-        // y keeps -1440 when no lineup window exists, so the switch is skipped only when the
-        // lineup panel sits at local y 0 or a transition is in progress.
+        // y keeps -1440 when no lineup window exists, so the lineup counts as open only when its
+        // panel sits at local y 0. A held click reads the panel position again when it runs.
         float y = -1440;
         BaseWnd wnd = WndMgr.Instance().GetWnd(WndID.WND_ID_LINEUP);
         if (wnd != null)
@@ -116,7 +138,7 @@
             GameObject lineupObj = lineupWnd.GetLineupPanel();
             y = lineupObj.transform.localPosition.y;
         }
-        if (y == 0 || WndMgr.Instance().GetShowing())
+        if (!CanNavigate(y == 0, OnLineUpBtnClick))
         {
             return;
         }
@@ -132,7 +154,7 @@
     public void OnSocietyBtnClick()
     {
 		UnityEngine.Debug.Log("OnSocietyBtnClick");
-        if (WndMgr.Instance().GetWnd(WndID.WND_ID_SOCIETY) != null || WndMgr.Instance().GetShowing())
+        if (!CanNavigate(WndMgr.Instance().GetWnd(WndID.WND_ID_SOCIETY) != null, OnSocietyBtnClick))
         {
             return;
         }
@@ -143,7 +165,7 @@
 
     public void OnEncounterBtnClick()
     {
-        if (WndMgr.Instance().GetWnd(WndID.WND_ID_Adventure) != null || WndMgr.Instance().GetShowing())
+        if (!CanNavigate(WndMgr.Instance().GetWnd(WndID.WND_ID_Adventure) != null, OnEncounterBtnClick))
         {
             return;
         }
@@ -154,7 +176,7 @@
 
     public void OnTrainingBtnClick()
     {
-        if (WndMgr.Instance().GetWnd(WndID.WND_ID_TRAINING) != null || WndMgr.Instance().GetShowing())
+        if (!CanNavigate(WndMgr.Instance().GetWnd(WndID.WND_ID_TRAINING) != null, OnTrainingBtnClick))
         {
             return;
         }
@@ -165,13 +187,72 @@
 
     public void OnMarketBtnClick()
     {
-        if (WndMgr.Instance().GetWnd(WndID.WND_ID_MARKET) != null || WndMgr.Instance().GetShowing())
+        if (!CanNavigate(WndMgr.Instance().GetWnd(WndID.WND_ID_MARKET) != null, OnMarketBtnClick))
         {
             return;
         }
         WndMgr.Instance().HideAllWnd();
         WndMgr.Instance().SetShowing(false);
         WndMgr.Instance().ShowWnd(WndID.WND_ID_MARKET);
+    }
+
+    // Returns true when a button may switch windows right now. During a transition the click is
+    // held instead, so that its handler runs again later.
+    private bool CanNavigate(bool isTargetOpen, System.Action click)
+    {
+        // The latest click decides, even when its own target is already open.
+        DropHeldClick();
+
+        if (isTargetOpen)
+        {
+            return false;
+        }
+        if (WndMgr.Instance().GetShowing())
+        {
+            HoldClick(click);
+            return false;
+        }
+        return true;
+    }
+
+    private void HoldClick(System.Action click)
+    {
+        if (heldClickLifetime <= 0)
+        {
+            return;
+        }
+        heldClick = click;
+        heldClickTime = Time.time;
+        Invoke("RunHeldClick", HELD_CLICK_INTERVAL);
+    }
+
+    private void DropHeldClick()
+    {
+        heldClick = null;
+        CancelInvoke("RunHeldClick");
+    }
+
+    private void RunHeldClick()
+    {
+        // A switch long after the click would only surprise the player.
+        if (Time.time - heldClickTime > heldClickLifetime)
+        {
+            DropHeldClick();
+            return;
+        }
+
+        // The home page is shown by a delayed HomePageBtnDelay call. Running before it would let
+        // the home page appear on top of the window opened here.
+        if (WndMgr.Instance().GetShowing() || IsInvoking("HomePageBtnDelay"))
+        {
+            Invoke("RunHeldClick", HELD_CLICK_INTERVAL);
+            return;
+        }
+
+        // The handler checks again whether its target is open, as for a fresh click.
+        System.Action click = heldClick;
+        DropHeldClick();
+        click();
     }
 
     private void BeginnersGuideBroadcast()
